The loops that read JSON keys for query filters, enum values, .NET assemblies and .NET type declarations are harder to follow than they need to be. Each further key sits one nested else block deeper and behind its own one-use boolean, so the list of accepted keys cannot be read at a glance and adding a key means re-indenting the rest. The enum ordinal is also carried as an optional although it always has a value. Make these loops read as one flat list of keys, with parsing results and unhandled-key reports exactly as today.

The four loops all do the same simple job. They take a property name, compare it in turn with a handful of known keys, store the value for the key that matches, and hand anything else to unhandledProperty with a kind label. That is a flat decision, yet it is written as a staircase: every comparison after the first lives inside the else block of the one before, so the structure on the page suggests a hierarchy that the keys do not have.

The query filter loop shows it best. Id is tested at the top level, Name one block down, Properties two blocks down and SourceColumn three blocks down, with the unhandledProperty call as the last else at the bottom. Three closing braces follow that carry no information. To answer the plain question of which keys are accepted, I have to scan down a diagonal, and a fifth key would need a fourth level or a re-indentation of what is there.

The cause is the habit of naming each comparison before using it. Since isName is declared as a statement of its own, it cannot sit between else and if, so the else has to open a block to make room for the declaration. Each of those booleans is read exactly once, on the line that follows or just below a comment. The names add little, because the key literal already says what is being compared, and they are the only thing that forces the nesting.

So I put each comparison straight into its condition and chain the branches with else if. The tests run in the same order as now, and a later comparison is still evaluated only when all the earlier ones have failed. Exactly one branch runs per property, as before. I give each assignment its own line below its condition, because the comparison and the option construction together would make a very long line if they shared one.

I consider a switch on the property name, which is the usual shape for this sort of dispatch. Constant case labels compare case-sensitively, though, and these keys are matched with OrdinalIgnoreCase. I would have to normalise the name first, which brings in a second notion of case folding next to the ordinal one, or write a when guard on every case, which is longer than the chain and no clearer. Keeping the existing Equals calls leaves no doubt that matching is unchanged.

A table from key to handler is another option, but the handlers here assign locals of different types: an optional integer, optional positioned strings, a Property and a DotNetTypeDeclaration. They would all have to be lambdas capturing those locals, built each time an element is read. That is more machinery than four or five branches deserve. A small helper for the comparison would shorten the conditions, but it would put a new member into a class that is probably spread over several files, for a modest gain.

The enum value loop has a second awkwardness that belongs to the same clean-up. The ordinal is declared as a value option but starts as Some 0, every assignment wraps a new integer in Some, and the return reads Value. There is no path on which it is ValueNone. The comment above the declaration exists mainly to reassure the reader that reading Value is safe, which is a sign that the type is saying something untrue about the data.

A plain int that starts at 0 says it directly. The loop assigns the result of GetInt32 without a wrapper, and the tuple given to NewEnumValue takes the integer as it is. The element type of the tuple does not change, since Value on that option is already an int. The comment above the declaration has to change with it, because it talks about Some and ValueNone; I reword it to say that 0 is what remains when the key is missing. The name option stays an option, because there absence is real.

Take an enum value written as {"Name":"Open"}. Today nameSome receives the positioned string, ordinalSome stays at Some 0, and the tuple gets 0 through Value. With the flat loop nameSome receives the same string, ordinal stays 0, and the tuple gets 0. Now take {"name":"Open","Ordinal":3,"ORDINAL":7}. Both spellings of the ordinal key match regardless of case, the second overwrites the first, and the result is 7 under either form.

The ReferenceSourceFileName key needs some care. In the assembly and type declaration loops it is recognised and then skipped with continue, so that it never reaches unhandledProperty. I keep it as an explicit branch whose body is continue, rather than folding it into a negated condition on the last else. A negated test would be shorter by a line, but it would hide a key that is accepted on purpose. The assembly loop's comment on why the key is ignored stays true and moves directly beneath the branch it explains.

For an assembly with the keys Name, ReferenceSourceFileName and Culture, the present loop stores the name, skips the second key and calls unhandledProperty with the label DotNetAssemblyDeclaration and the Culture property. The flat loop does the same three things in the same order. In the type declaration loop only TypeName and AliasName are stored, so a Properties key there is reported under DotNetTypeDeclaration today, and it must still be reported afterwards. It would be easy to add it by reflex while making the loops look alike, and I do not.

Conversion failures also keep their place. GetInt32, GetPositionedString, ParseProperties and ParseDotNetTypeDeclarations are each called only inside the branch whose key has matched, and that holds in both forms. An Ordinal or Id whose value is not an integer therefore meets the same GetInt32 call at the same point in the walk. I also leave the Id assignment in the query filter loop as it stands, since dropping it would drop that conversion and could let through input that is probably rejected now.

Nothing outside these loops has to follow. The parser creates closures of this sort with object initialisers that set @this and element, and neither those fields nor any signature is touched; only locals inside the method bodies change. No using directive is needed either, because the comparisons keep the System.StringComparison qualification they already have. The if chain has no inner if without its own else, so there is no ambiguity about which branch the final else belongs to.

If I write tests for this, they should pin the behaviour and not the shape. For each of the four kinds I would parse an object with every accepted key in unusual casing and check the stored values, then one with a repeated key to confirm that the last wins, then one with an unknown key to confirm a single report with the right label. Beyond that, a missing Ordinal must give 0, and ReferenceSourceFileName must cause no report for assemblies and type declarations. All of these should hold equally before and after.

@@ -38,24 +38,15 @@
             foreach (var property in element.EnumerateObject())
             {
                 string s = property.Name;
-                bool isId = "Id".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                if (isId) idSome = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
-                else
-                {
-                    bool isName = "Name".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                    if (isName) nameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                    else
-                    {
-                        bool isProps = "Properties".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                        if (isProps) properties = this.@this.ParseProperties(property.Value);
-                        else
-                        {
-                            bool isSourceColumn = "SourceColumn".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                            if (isSourceColumn) sourceColumnSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                            else this.@this.unhandledProperty("QueryFilter", property);
-                        }
-                    }
-                }
+                if ("Id".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    idSome = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
+                else if ("Name".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    nameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                else if ("Properties".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    properties = this.@this.ParseProperties(property.Value);
+                else if ("SourceColumn".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    sourceColumnSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                else this.@this.unhandledProperty("QueryFilter", property);
             }
             // The source column may still be ValueNone here when the key was absent; newId
             // receives the option as it is.
@@ -94,32 +85,26 @@
         public override EnumValue Invoke(Unit unitVar0)
         {
             FSharpValueOption<JsonPositionedValue<string>> nameSome = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-            // The ordinal starts as Some 0, so reading Value below never meets ValueNone; for
-            // {"Name":"Open"} the enum value gets ordinal 0.
-            FSharpValueOption<int> ordinalSome = FSharpValueOption<int>.NewValueSome(0);
+            // The ordinal stays 0 when the object has no Ordinal key, so {"Name":"Open"} gives an
+            // enum value with ordinal 0.
+            int ordinal = 0;
             Property properties = Property.PropertyEmpty;
             foreach (var property in element.EnumerateObject())
             {
                 string s = property.Name;
-                bool isName = "Name".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                if (isName) nameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                else
-                {
-                    bool isOrdinal = "Ordinal".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                    if (isOrdinal) ordinalSome = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
-                    else
-                    {
-                        bool isProps = "Properties".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                        // Properties are parsed by the shared parser, so nested errors surface
-                        // through its own handling rather than here.
-                        if (isProps) properties = this.@this.ParseProperties(property.Value);
-                        else this.@this.unhandledProperty("EnumValue", property);
-                    }
-                }
+                if ("Name".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    nameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                else if ("Ordinal".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    ordinal = property.Value.GetInt32();
+                else if ("Properties".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    // Properties are parsed by the shared parser, so nested errors surface
+                    // through its own handling rather than here.
+                    properties = this.@this.ParseProperties(property.Value);
+                else this.@this.unhandledProperty("EnumValue", property);
             }
             // The tuple order is ordinal, name identifier, properties, then the element's extent.
             return EnumValue.NewEnumValue((
-                ordinalSome.Value,
+                ordinal,
                 this.@this.newId(nameSome),
                 properties,
                 element.GetExtentPositions()
@@ -159,26 +144,17 @@
             foreach (var property in element.EnumerateObject())
             {
                 string s = property.Name;
-                bool isName = "Name".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                if (isName) nameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                else
-                {
-                    bool isTypeDeclarations = "TypeDeclarations".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                    if (isTypeDeclarations) typeDeclarations = this.@this.ParseDotNetTypeDeclarations(property.Value);
-                    else
-                    {
-                        bool isProps = "Properties".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                        if (isProps) properties = this.@this.ParseProperties(property.Value);
-                        else
-                        {
-                            bool isRSFileName = "ReferenceSourceFileName".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                            // ReferenceSourceFileName is accepted but ignored; continue skips the
-                            // unhandledProperty call so it is not reported.
-                            if (isRSFileName) continue;
-                            this.@this.unhandledProperty("DotNetAssemblyDeclaration", property);
-                        }
-                    }
-                }
+                if ("Name".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    nameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                else if ("TypeDeclarations".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    typeDeclarations = this.@this.ParseDotNetTypeDeclarations(property.Value);
+                else if ("Properties".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    properties = this.@this.ParseProperties(property.Value);
+                else if ("ReferenceSourceFileName".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    // ReferenceSourceFileName is accepted but ignored; continue skips the
+                    // unhandledProperty call so it is not reported.
+                    continue;
+                else this.@this.unhandledProperty("DotNetAssemblyDeclaration", property);
             }
             // The extent covers the whole assembly element, not only its name.
             return DotNetAssembly.NewDotNetAssembly(
@@ -218,19 +194,13 @@
             foreach (var property in element.EnumerateObject())
             {
                 string s = property.Name;
-                bool isName = "TypeName".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                if (isName) typeNameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                else
-                {
-                    bool isAlias = "AliasName".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                    if (isAlias) aliasNameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                    else
-                    {
-                        bool isRSFileName = "ReferenceSourceFileName".Equals(s, System.StringComparison.OrdinalIgnoreCase);
-                        if (isRSFileName) continue;
-                        this.@this.unhandledProperty("DotNetTypeDeclaration", property);
-                    }
-                }
+                if ("TypeName".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    typeNameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                else if ("AliasName".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    aliasNameSome = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                else if ("ReferenceSourceFileName".Equals(s, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                else this.@this.unhandledProperty("DotNetTypeDeclaration", property);
             }
             // The same identifier serves both as the declared name and, wrapped in an identifier
             // expression, as the second argument.
